On the deck-building screen a held card does not follow the pointer reliably. A quick diagonal pull on a list card can leave its picture frozen until release. A plain tap on a table card flashes a dragged copy. A card pulled out and put back on itself still counts as a click. If the screen leaves its normal state mid-press, the copy and selection linger. Each press should settle into one outcome: tap, scroll or drag. Small movements on a table card should stay taps, putting a card back should do nothing, and an interrupted press should clean up after itself.

The held-button code has no single record of what a press has turned into. It infers that from `selectObj`, from whether `m_uiDraggablePanel` is enabled, from whether a clone exists and from `m_IsAddDeck`. These can disagree, and each of the four complaints is a case where they do. I want one field that says where the press stands, with every step reading it.

The clearest fault is the quick diagonal pull. For a list card the vertical test runs first, and if it passes the panel is disabled and a clone may be created. The sideways test then runs in the same frame, regardless of what the first one decided. If it passes too, `initCardDeckTouch` clears the selection and `Update` returns. The clone has just been made, nothing selected is left to move it, and it sits there until the button comes up.

Take a press at (100,200) on an equippable card, with the tutorial played, and a next sample at (160,280). The move is 60 across and 80 up. Vertical beats horizontal and exceeds 30, so the panel is locked and the clone appears. Then 60 is over 50, so the selection is dropped. With the new lines the vertical test wins, the sideways test is its `else`, and the press becomes a drag that keeps its selection and goes on following the pointer.

I let vertical win because that is how a slower version of the same gesture already behaves. Once the vertical test has passed in one frame, the panel is disabled and the sideways test is never reached again in that press. On a straight pull, only a large jump within a single frame gets both answers. Testing sideways first would also avoid the frozen picture, but it would turn a mostly vertical pull into scrolling, depending on how quickly the hand moved.

`m_IsAddDeck` looks like an attempt at this kind of record, but it carries nothing. The scroll branch sets it to true and calls `initCardDeckTouch` on the next line, which sets it back to false. By the time the release code asks whether it is false, it always is. I replace it with `m_touchPhase`, which has four values: no press, an undecided press, a locked list with nothing dragged, and a real drag.

The locked value deserves its own name. A vertical pull on a list card that cannot be equipped, or during a tutorial step that does not ask for dragging, disables the panel without producing a clone. Releasing on the same card then still works as a click, and I keep that. If such a press were called a drag, the new rule about putting a card back would swallow taps the player expects to work. A fast diagonal pull on such a card also locks now, where it used to drop the selection, which matches the slower gesture.

Table cards have a different problem. Their branch calls `CreateCloneCard` on every held frame, with no distance test once the tutorial has been played. The first of those frames is the press itself, so even a perfectly still tap shows a half-size copy. The call is harmless when repeated, but it comes too early. A table card has to wait for actual movement before it counts as dragged.

I use a straight-line distance of more than 30 pixels there, in any direction. The vertical test would be wrong, because a table card has no list scrolling to compete with and can reasonably be pulled sideways. A press at (300,300) that drifts to (304,303) has moved 5 pixels: today it already has a clone, and with the new test it has none. At (324,332) the distance is 40, so the clone appears. The table press must now store `Mouse_Up_pos` as well, since so far only list presses do.

With a real drag state, putting a card back becomes easy to define. Today, releasing over the selected object runs the click handler no matter how far the card travelled in between. A player who picks a card up, changes their mind and returns it gets the click action instead. Both same-object tests now also require that the press is not a drag. The other drop branch beside each of them looks for the opposite tag, so a returned card falls through and does nothing.

This has a cost I accept. A sloppy tap on a table card that wanders more than 30 pixels and ends on the same card used to be a click and will now be a cancelled drag. The clone is on screen by then, so the player can see that a drag is under way. A release over a different object still reaches the drop branches even if the distance was never exceeded, so a short hop between neighbouring cards keeps its result.

The last case is interruption. `Update` returns at once when the deck manager is not in `DEFAULT`, so if the state changes while the button is down, the release is never seen. The clone stays, the selection stays and the panel may stay locked. Worse, `CreateCloneCard` does nothing while `TempImgObj` is active, so a later press in `DEFAULT` could carry the old picture. The guard now cancels any press in progress before returning.

That cancellation must not fire on every frame spent outside `DEFAULT`. It re-enables the panel and hides both highlights, and other code may well have its own wishes about those while a different state is active. So it returns immediately when no press is recorded, which means it acts once per interrupted press. What exactly moves the state during a press still has to be checked; opening a popup is the probable case.

I keep the check that the panel is enabled before an undecided press can become anything, because another part of the program may disable the list on purpose and today that suppresses drags. I also keep the null test on `selectObj`, since a list item could be destroyed while held. The tutorial conditions move into a helper with the same meaning: a list card needs to be equippable and, before the tutorial is done, the step must be `CLICK_DRAG_DROP`. The two list-press branches repeated the same three assignments, so they collapse into one set that also records the phase.

A test should pin down the diagonal sample above, with one clone that is still selected a frame later, and a pure sideways move of 60 that scrolls and leaves no clone. It should check a 5-pixel tap on a table card, which clicks without ever showing a copy, and a drag of 40 that returns to its card and triggers nothing. Finally, it should leave `DEFAULT` in the middle of a drag and confirm that the clone is gone and the panel enabled. Drops from table to list and from list to table should give the results they give today.

@@ -1,13 +1,15 @@
 /*
  * Handles pointer input on the deck-building screen. A press raycasts through the UI camera and
  * picks either a card already on the table (tag "TableCard") or a card in the selectable list (tag
- * "ListCard"). While the button is held, a mostly vertical drag on a list card locks the draggable
- * panel and spawns a clone under TempImgObj that follows the pointer. A horizontal move of more
- * than 50 pixels counts as list scrolling and drops the selection. On release, a second raycast
- * decides between click, add-to-deck and remove-from-deck, and each of these is gated by the
- * tutorial state until the card tutorial has been played. initCardDeckTouch resets all shared
- * selection state after every release, and nothing runs unless the deck manager is in DEFAULT
- * state.
+ * "ListCard"). m_touchPhase then records what the press has become. A mostly vertical drag on a
+ * list card locks the draggable panel and spawns a clone under TempImgObj that follows the pointer;
+ * otherwise a horizontal move of more than 50 pixels counts as list scrolling and drops the
+ * selection. A table card spawns its clone once the pointer has moved more than 30 pixels. On
+ * release, a second raycast decides between click, add-to-deck and remove-from-deck; a dragged card
+ * put back on itself does none of these. Clicks, clones and adding are gated by the tutorial state
+ * until the card tutorial has been played. initCardDeckTouch resets all shared selection state
+ * after every release. Input is handled only while the deck manager is in DEFAULT state, and a
+ * press still in progress when it leaves that state is cancelled.
  */
 using UnityEngine;
 
@@ -33,11 +35,25 @@
 	private GameObject selectObj;
 	private Card m_currCard = null;
 	/// <summary>
-	/// Screen position where a list-card press began, used as the origin for both drag-direction
-	/// tests.
+	/// Screen position where a card press began, used as the origin for all drag tests.
 	/// </summary>
 	private Vector3 Mouse_Up_pos = Vector3.zero;
-	private bool m_IsAddDeck;
+
+	/// <summary>
+	/// What the current press has turned into.
+	/// </summary>
+	private enum eTouchPhase {
+		/// <summary>No card is pressed, or the press became list scrolling.</summary>
+		NONE,
+		/// <summary>A card is pressed and may still become a click, a scroll or a drag.</summary>
+		PRESS,
+		/// <summary>The list is locked by a vertical move, but the card may not be dragged.</summary>
+		LOCK,
+		/// <summary>A clone of the card follows the pointer.</summary>
+		DRAG
+	}
+
+	private eTouchPhase m_touchPhase = eTouchPhase.NONE;
 
 	private void Start () {
 		GameObject uiRootObj = GameObject.Find ("UI Root");
@@ -51,6 +67,8 @@
 
 	private void Update () {
 		if(Singleton<CardDeckSettingManager>.Instance.GetState() != CardDeckSettingManager.E_STATE.DEFAULT) {
+			// The release will not be seen from here, so a press in progress ends now.
+			CancelCardDeckTouch();
 			return;
 		}
 
@@ -63,6 +81,8 @@
 					// name makes long.Parse throw.
 					long idx = long.Parse (selectObj.name);
 					m_currCard = Singleton<CardInventoryManager>.Instance.m_cardInventory[idx];
+					Mouse_Up_pos = Input.mousePosition;
+					m_touchPhase = eTouchPhase.PRESS;
 					TileObj.SetActive (false);
 					LensFlareObj.SetActive (true);
 				} else if(info.transform.tag == "ListCard") {
@@ -72,53 +92,26 @@
 					int idx = int.Parse (name_value[1].Trim());
 					Card card = Singleton<CardDeckSettingManager>.Instance.GetCardList() [idx];
 					if(Singleton<CardDeckSettingManager>.Instance.m_deckSetting.IsCanDeckEquip(card) == Config.eCardDeckEquip.CAN) {
-						Mouse_Up_pos = Input.mousePosition;
-						selectObj = info.transform.gameObject;
-						m_currCard = card;
-
 						TileObj.SetActive (true);
 						LensFlareObj.SetActive (false);
-					} else {
-						Mouse_Up_pos = Input.mousePosition;
-						selectObj = info.transform.gameObject;
-						m_currCard = card;
 					}
+
+					Mouse_Up_pos = Input.mousePosition;
+					selectObj = info.transform.gameObject;
+					m_currCard = card;
+					m_touchPhase = eTouchPhase.PRESS;
 				}
 			}
 		}
 
 		if(Input.GetButton("Fire1")) {
-			// The panel-enabled check means this branch stops after a vertical drag has disabled
-			// the panel, so the clone is created at most once per press.
-			if(selectObj != null && m_uiDraggablePanel.enabled && selectObj.tag == "ListCard") {
-				// Example: start (100,200), now (110,240) gives |dy| 40 > |dx| 10 and 40 > 30, so
-				// the drag counts as vertical.
-				if(GetMouseScrollUp(Mouse_Up_pos, Input.mousePosition)) {
-					m_uiDraggablePanel.enabled = false;
-
-					if(m_currCard != null && Singleton<CardDeckSettingManager>.Instance.m_deckSetting.IsCanDeckEquip(m_currCard) == Config.eCardDeckEquip.CAN) {
-						if(Singleton<Option>.Instance.m_isPlayedTutorialTCG == false) {
-							if(DontDestroy<TutorialMenuManager>.Instance.m_tutorialDeckSetting.GetComponent<TutorialDeck>()._state == TutorialDeck.eTutorialDeckState.CLICK_DRAG_DROP) {
-								CreateCloneCard(Util.FindChildObject(selectObj, "CardIcon"));
-							}
-						} else {
-							CreateCloneCard(Util.FindChildObject(selectObj, "CardIcon"));
-						}
-					}
-				}
-
-				// Example: start x 100, now x 160 gives 60 > 50. The press is treated as list
-				// scrolling, and the selection is cleared so the release does nothing.
-				if(GetMouseScrollListCheck(Mouse_Up_pos, Input.mousePosition)) {
-					m_IsAddDeck = true;
-					initCardDeckTouch();
-					return;
-				}
-			} else if(selectObj != null && m_uiDraggablePanel.enabled && selectObj.tag == "TableCard") {
-				// The panel stays enabled for table cards, so this runs every held frame;
-				// CreateCloneCard ignores repeat calls while a clone exists.
-				if(Singleton<Option>.Instance.m_isPlayedTutorialTCG == true) {
-					CreateCloneCard(selectObj.transform.parent.gameObject);
+			// Only an undecided press is tested; once it is a scroll, a lock or a drag it stays so
+			// until the release.
+			if(selectObj != null && m_touchPhase == eTouchPhase.PRESS && m_uiDraggablePanel.enabled) {
+				if(selectObj.tag == "ListCard") {
+					UpdateListCardPress();
+				} else if(selectObj.tag == "TableCard") {
+					UpdateTableCardPress();
 				}
 			}
 
@@ -135,11 +128,12 @@
 			// The clone is removed before the drop is resolved, so it never outlives the press.
 			CloseCloneCard();
 
-			if(selectObj != null && m_IsAddDeck == false) {
+			if(selectObj != null) {
 				rayPoint = rayCamera.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(rayPoint, out info)) {
 					if(selectObj.transform.tag == "TableCard") {
-						if(info.transform.tag == "TableCard" && selectObj == info.transform.gameObject) {
+						// A dragged card put back on itself is a cancelled drag, not a click.
+						if(m_touchPhase != eTouchPhase.DRAG && info.transform.tag == "TableCard" && selectObj == info.transform.gameObject) {
 							if(Singleton<Option>.Instance.m_isPlayedTutorialTCG == false) {
 								if(DontDestroy<TutorialMenuManager>.Instance.m_tutorialDeckSetting.GetComponent<TutorialDeck>()._state == TutorialDeck.eTutorialDeckState.CLICK_REMOVE_CARD) {
 									DontDestroy<TutorialMenuManager>.Instance.DisableUI();
@@ -153,7 +147,8 @@
 							Singleton<CardDeckSettingManager>.Instance.m_deckSetting.DelCardDeck(m_currCard, true);
 						}
 					} else if(selectObj.transform.tag == "ListCard") {
-						if(info.transform.tag == "ListCard" && selectObj == info.transform.gameObject) {
+						// Same rule as for table cards: only an undragged card can be clicked.
+						if(m_touchPhase != eTouchPhase.DRAG && info.transform.tag == "ListCard" && selectObj == info.transform.gameObject) {
 							if(Singleton<Option>.Instance.m_isPlayedTutorialTCG == false) {
 								if(DontDestroy<TutorialMenuManager>.Instance.m_tutorialDeckSetting.GetComponent<TutorialDeck>()._state == TutorialDeck.eTutorialDeckState.CLICK_ADD_CARD) {
 									OnClickListCard();
@@ -189,7 +184,66 @@
 		Mouse_Up_pos = Vector3.zero;
 
 		m_uiDraggablePanel.enabled = true;
-		m_IsAddDeck = false;
+		m_touchPhase = eTouchPhase.NONE;
+	}
+
+	/// <summary>
+	/// Ends a press in progress without a click or a drop. Does nothing when no card is pressed.
+	/// </summary>
+	private void CancelCardDeckTouch() {
+		if(m_touchPhase == eTouchPhase.NONE) {
+			return;
+		}
+
+		CloseCloneCard();
+		initCardDeckTouch();
+	}
+
+	/// <summary>
+	/// Decides whether a held list card becomes a drag or list scrolling.
+	/// </summary>
+	private void UpdateListCardPress() {
+		// Example: start (100,200), now (110,240) gives |dy| 40 > |dx| 10 and 40 > 30, so the drag
+		// counts as vertical.
+		if(GetMouseScrollUp(Mouse_Up_pos, Input.mousePosition)) {
+			m_uiDraggablePanel.enabled = false;
+			m_touchPhase = eTouchPhase.LOCK;
+
+			if(IsCanDragListCard()) {
+				BeginDrag(Util.FindChildObject(selectObj, "CardIcon"));
+			}
+		} else if(GetMouseScrollListCheck(Mouse_Up_pos, Input.mousePosition)) {
+			// Example: start x 100, now x 160 gives 60 > 50. The press is treated as list
+			// scrolling, and the selection is cleared so the release does nothing.
+			initCardDeckTouch();
+		}
+	}
+
+	/// <summary>
+	/// Starts dragging a held table card once the pointer has clearly moved.
+	/// </summary>
+	private void UpdateTableCardPress() {
+		if(Singleton<Option>.Instance.m_isPlayedTutorialTCG == true && GetMouseDragStart(Mouse_Up_pos, Input.mousePosition)) {
+			BeginDrag(selectObj.transform.parent.gameObject);
+		}
+	}
+
+	private bool IsCanDragListCard() {
+		if(m_currCard == null || Singleton<CardDeckSettingManager>.Instance.m_deckSetting.IsCanDeckEquip(m_currCard) != Config.eCardDeckEquip.CAN) {
+			return false;
+		}
+
+		// Until the tutorial has been played, only its drag step allows dragging.
+		if(Singleton<Option>.Instance.m_isPlayedTutorialTCG == false) {
+			return DontDestroy<TutorialMenuManager>.Instance.m_tutorialDeckSetting.GetComponent<TutorialDeck>()._state == TutorialDeck.eTutorialDeckState.CLICK_DRAG_DROP;
+		}
+
+		return true;
+	}
+
+	private void BeginDrag(GameObject target) {
+		CreateCloneCard(target);
+		m_touchPhase = eTouchPhase.DRAG;
 	}
 
 	/// <summary>
@@ -241,6 +295,19 @@
 			return true;
 		}
 		
+		return false;
+	}
+
+	private bool GetMouseDragStart(Vector3 start_pos, Vector3 changedPos) {
+		float length_x = changedPos.x - start_pos.x;
+		float length_y = changedPos.y - start_pos.y;
+
+		// Distance in any direction. Example: a move of (24,32) is 40 pixels and starts a drag,
+		// while (4,3) is 5 pixels and stays a tap.
+		if(new Vector2(length_x, length_y).magnitude > 30f) {
+			return true;
+		}
+
 		return false;
 	}
 
